In the .NET profile view, frames that have no class or method, such as native or unresolved frames, come out with an empty name. Their description is also empty whenever the namespace is missing, even though the frame often still carries an assembly or a source file. Those rows are blank in the flame graph and the tables, so they cannot be told apart or traced back to anything. The schema already carries a file column, and the assembly is already read for colouring. A nameless frame should be named after its file. When the namespace is missing, the description should fall back to the assembly and then to the file path. Frames that already have a name and a namespace must show exactly what they show today.

Today `GetFrameName` joins class, class generics, a dot, method, method generics and signature, then trims dots from both ends. When a frame has neither class nor method, the joined text is just "." and the trim leaves an empty string. `GetFrameDescription` returns the namespace and nothing else, and its comment says so on purpose. A frame from native code, or one the profiler could not resolve, therefore ends up with an empty name and usually an empty description. In a flame graph that is an anonymous bar.

The schema documented above the class lists 'file' as its second column, and the example frames put a file index beside the line. Yet `MapSchema` never looks the file column up, so nothing in this class can reach it. The assembly column is mapped, but only to feed the "color" alias. The information that would identify these frames is already in the payload. It just goes unused.

My plan touches four places. `MapSchema` gains a "file" entry, found by name like the other columns. A schema without a file column therefore gets -1, just as it would for any other missing column. `GetFrameName` keeps its present joining and trimming. Only when the trimmed result is empty does it fall back to the last segment of the file path. `GetFrameDescription` returns the namespace when there is one, otherwise the assembly, otherwise the full file path. The class documentation describes these fallbacks, and the comment claiming the description is the namespace alone gets reworded, because it would no longer be true.

I rely on `GetString` coping with a column whose index is -1. The existing code already depends on this. The short three-column profile (class, method, line) has no classGenerics or methodSignature, and its frame still comes out as "OrderService.Save". So a profile without an assembly or file column should simply yield an empty or null string there, and the chain moves on. I test each step with `string.IsNullOrEmpty`, since I am not certain whether a missing value arrives as null or as empty.

For the name I want only the file's leaf, because the full path is too long for a frame label and the description will carry it anyway. I considered `Path.GetFileName`. On the .NET Framework it validates path characters and can throw on strings that are not legal local paths, and profile file strings come from another machine and possibly another OS. A small private helper that trims trailing separators and cuts after the last '/' or '\\' is safer, and it treats Windows and Unix paths alike. It returns `string.Empty` for a null or empty path, so `GetFrameName` still never returns null, as it never could before.

Adding a key to `map` should not disturb anything else. The consumers probably look columns up by their specific names, as the "color" alias suggests, rather than enumerating every key. I am also not changing the order or the lookup of the existing entries, and "color" is still added after "assembly" exists.

Here are some examples. In the slim profile with schema class, method, line and strings "OrderService" and "Save", frame 0 is named "OrderService.Save" before and after, because the joined name is not empty. Now take a profile with the documented schema and a frame whose class and method are null, namespace empty, and file "src/Native/loader.cpp". Today its name is "" because "." trims to nothing, and its description is empty. With the change the name is "loader.cpp". The assembly column does not exist in that schema, so the description becomes "src/Native/loader.cpp". If the same frame carried an assembly "System.Private.CoreLib", the description would be that assembly instead.

There are a few edge cases. A path ending in a separator, such as "C:\\", trims to "C:" and is used whole, which is better than an empty leaf. A path with no separator is returned unchanged. A frame with a class but no method still yields the class alone, exactly as today, because the fallback only fires on a fully empty name. A frame with a namespace keeps it as the description even when an assembly is present, so managed frames look the same as before.

Tests should pin down four things. The slim profile name stays unchanged. A nameless frame is named after its file leaf for both separator styles. The description falls back from namespace to assembly to file in that order. A profile whose schema has none of these columns still returns an empty name rather than throwing.

@@ -12,6 +12,10 @@
     /// Example frames: 
     /// [2595, 1]
     /// [2595, 3, ["System.Threading", "Timer", null, "TimerCallback_Completed", null, null]] 
+    /// 
+    /// Frames that carry no class or method (native or unresolved code) are named after the
+    /// last segment of their file path, and their description falls back from the namespace
+    /// to the assembly and then to the full file path.
     /// </summary>
     public class NetProfile : Profile
     {
@@ -34,7 +38,8 @@
                 { "method", Array.FindIndex(schema, v => v == "method") },
                 { "methodGenerics", Array.FindIndex(schema, v => v == "methodGenerics") },
                 { "methodSignature", Array.FindIndex(schema, v => v == "methodSignature") },
-                { "line", Array.FindIndex(schema, v => v == "line") }
+                { "line", Array.FindIndex(schema, v => v == "line") },
+                { "file", Array.FindIndex(schema, v => v == "file") }
             };
 
             //Alias column for table coloring
@@ -56,7 +61,15 @@
                 GetString(frame, "methodSignature");
 
             // Removes the joining dot when class or method is empty, so ".Run" becomes "Run".
-            return frameName.Trim('.');
+            frameName = frameName.Trim('.');
+            if (frameName.Length > 0)
+            {
+                return frameName;
+            }
+
+            // Frames without class and method have nothing to join, so they are named
+            // after the last segment of their file path instead.
+            return GetFileLeaf(GetString(frame, "file"));
         }
 
         /// <inheritdoc />
@@ -67,8 +80,37 @@
                 throw new ArgumentNullException(nameof(frame));
             }
 
-            // The description is the namespace alone, not the file.
-            return GetString(frame, "namespace");
+            // The description is the namespace; frames without one fall back to their
+            // assembly and then to the full file path.
+            var frameNamespace = GetString(frame, "namespace");
+            if (!string.IsNullOrEmpty(frameNamespace))
+            {
+                return frameNamespace;
+            }
+
+            var assembly = GetString(frame, "assembly");
+            if (!string.IsNullOrEmpty(assembly))
+            {
+                return assembly;
+            }
+
+            return GetString(frame, "file");
+        }
+
+        /// <summary>
+        /// Returns the last segment of a file path, accepting both '/' and '\' separators,
+        /// without validating the characters of the path.
+        /// </summary>
+        private static string GetFileLeaf(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            var trimmed = path.TrimEnd('/', '\\');
+            var index = trimmed.LastIndexOfAny(new[] { '/', '\\' });
+            return index < 0 ? trimmed : trimmed.Substring(index + 1);
         }
     }
 }
